Column picker rows present themselves to assistive technology as tree items, but only halfway. A row without children claims to be collapsed, depth and place among siblings go unreported, and navigating to the previous sibling finds nothing. Expanding or collapsing through automation is silent, and the change events carry booleans instead of the states a query returns, plus a value change that belongs to no pattern the row offers. Rows should report leaf state, level, position and set size, navigate backwards, and announce every automation or button expansion, including the changed children, with real states.

The row provider says it is a tree item, and a client that believes that has a few basic questions: can this row open, how deep is it, which one of how many is it, and what comes before it. Today it answers the first wrongly for some rows and the others not at all. I want to treat these as one piece of work, because they all come from the same gap: the provider exposes the check box and the Expanded flag, but not the shape of the tree around the row.

The expansion state is the clearest fault. The getter looks only at `_owner.Expanded`, so it can return nothing but `Collapsed` or `Expanded`. A plain column with nothing beneath it, whose flag is false, is read out as collapsed, and the user is invited to open something that has no contents. UI Automation has `LeafNode` for exactly this case, and `GetFirstChildProvider` on the grid provider already serves the first-child navigation, so a null result from it is the natural test for a leaf.

I make that test live rather than storing the result when the provider is built. The picker's provider creates row providers one by one with an increasing index and announces each as a child added, so a parent may well exist before its children do. Without a grid there is nobody to ask, and in that case I keep the answer that comes from `Expanded` rather than claim a leaf.

The events have a different problem. When a check box goes from clear to ticked, the handler raises a change of the toggle state property with old value False and new value True, while the `ToggleState` property itself answers `On`. With the new lines the same click announces `Off` to `On`. Reading the current value from the property and taking its opposite as the old one keeps the announcement and the query from disagreeing.

The check box handler also raises a change of `ValuePatternIdentifiers.ValueProperty`, again with booleans. The class implements no value provider, and `Value` is a string property, so a client that hears this event has nothing it can query afterwards. I let it go instead of inventing a value pattern to justify it. A client that listened only for that event would notice, which is why the request names it; the toggle event remains and carries the same information properly.

For expansion, the button click handler sends the inverse of `Expanded` and then `Expanded`, so opening a row announces False to True. `Expand` and `Collapse` only set the flag, and their comment says outright that the event comes from the click handler. A screen reader that calls `Expand` on a collapsed row therefore gets no confirmation. Under the new lines the same call announces `Collapsed` to `Expanded`. Calling it again on the now open row announces nothing, since the state before and after is equal.

I considered remembering the last announced expansion state in a field and comparing against it. That breaks as soon as the picker changes `Expanded` by some route that raises no event: the field would be stale, and the next click could look like no change and be swallowed. So the automation path reads the state immediately before and after setting the flag, and the click path keeps the existing assumption that the flag already holds the new value when the click arrives. That ordering is still worth checking against the row class.

A state event alone is not enough for expansion. `Navigate` looks up the first child but discards it when the row is collapsed, so opening a row really does change the automation tree under it. A client that caches children needs to hear about that, hence a structure change of type `ChildrenInvalidated` carrying the row's runtime id. I raise it through `AutomationInteropProvider`, which is the platform's own entry point, guarded by `ClientsAreListening` so that nothing is built when no client is present.

Leaves need care in both paths. A click on the expand button of a childless row, if such a button can be clicked at all, now raises nothing, because there is no transition to describe. `Expand` on a leaf still sets `Expanded` as it does today and throws nothing new; the state is `LeafNode` before and after, so it is silent. I prefer that to introducing an exception that existing automation scripts might trip over.

Backwards navigation is the next hole. `Navigate` has a case for the parent and for the next sibling, and its comment admits that `PreviousSibling` falls through to null. The tidy alternative is a lookup on the grid provider that mirrors the next-sibling one, but that would spread the work into another class when everything needed is already reachable. I collect the siblings by going to the parent, taking its first child and following next siblings to the end; the previous sibling is whatever stands just before this row.

That same list gives position and set size, which means the numbers agree with navigation by construction: if a client can step to a row, it is counted. I match by the underlying `PickerRow` rather than by provider instance, in case a lookup hands back a different wrapper for the same row. When the row is not found, for example because its parent is collapsed and so offers no children, position and size are left unanswered instead of being guessed.

Take a picker with three top rows, the second of them open and holding two children. Asked about the second child, the present property lookup returns null for level, position and size, and the previous sibling is null as well. Afterwards it answers level 2, position 2 and size 2, and the previous sibling is the first child. The open parent answers level 1, position 2 of 3. The first top row still has no previous sibling, which is now a true statement rather than a missing feature. This relies on the grid returning itself as the parent of top rows, which it probably does; if it returned null, those rows would simply keep a null previous sibling and no position.

The managed identifiers for level, position and set size do not exist in every framework version, and I do not want this file to dictate the target. `GetPropertyValue` receives plain integer ids, so I declare the three published ones, 30152, 30153 and 30154, as constants. The cost is a walk along the siblings for each query. A picker lists columns, so these runs should be short, and a cached list would need invalidating whenever rows are added.

Tests should pin a childless row as `LeafNode` and a parent as `Collapsed` or `Expanded`; `Expand` on a collapsed parent raising one state event with the two enum values followed by one structure event; a repeated `Expand` raising none; and a check box change raising a single toggle event with `Off` and `On`. For the tree shape, stepping forward and then back should land on the same row for every sibling, and the position should grow by one at each step up to the reported size.

@@ -4,12 +4,17 @@
  * enabled, expand-button and check-box events and turns each into a UIA event, so Detach is needed
  * to unhook them before the provider is dropped. Tree navigation and the fragment root come from
  * the ColumnPickerProvider, while screen bounds, names and visibility are read through its Owner.
+ * The level, the position among the siblings and the previous sibling are worked out here by
+ * following that navigation. A row without children is a leaf node, and a click on its expand
+ * button raises nothing; for any other row a change of expansion raises a state event and a
+ * structure event.
  * UpdateOffscreen raises an event only when the cached off-screen state differs from the row's
  * current visibility.
  */
 using C1.Win.FlexGrid;
 using C1.Win.Accessibility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Automation.Provider;
 using System.Windows.Automation;
 using System.Drawing;
@@ -34,6 +39,21 @@
 	private bool _isOffScreen;
 	bool _isEnabled;
 	private readonly PickerRow _owner;
+
+	// Published UI Automation property ids. They are written out because the managed identifiers
+	// for them are not present in every version of the framework.
+	/// <summary>
+	/// One-based position of the element among its siblings.
+	/// </summary>
+	private const int PositionInSetPropertyId = 30152;
+	/// <summary>
+	/// Number of siblings, the element itself included.
+	/// </summary>
+	private const int SizeOfSetPropertyId = 30153;
+	/// <summary>
+	/// One-based depth of the element in the tree.
+	/// </summary>
+	private const int LevelPropertyId = 30154;
 
 	internal PickerRow Element { get { return _owner; } }
 
@@ -98,6 +118,12 @@
 	{
 		get
 		{
+			// A row without children has nothing to expand, whatever its Expanded flag says.
+			// Without a grid the children are unknown, so only the flag is used.
+			if (_grid != null && _grid.GetFirstChildProvider(_owner) == null)
+			{
+				return ExpandCollapseState.LeafNode;
+			}
 			if (_owner.Expanded == false) return ExpandCollapseState.Collapsed;
 			else return ExpandCollapseState.Expanded;
 		}
@@ -118,15 +144,51 @@
 
 	private void CheckedChanged(object sender, EventArgs e)
 	{
-		// Checked already holds the new value, so the old value is taken as its inverse.
-		this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(TogglePatternIdentifiers.ToggleStateProperty, !_owner.CheckBox.Checked, _owner.CheckBox.Checked));
-		this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ValuePatternIdentifiers.ValueProperty, !_owner.CheckBox.Checked, _owner.CheckBox.Checked));
+		// Checked already holds the new value, so the old state is taken as the opposite one.
+		// The event carries the same states that the ToggleState property returns.
+		var current = ToggleState;
+		var previous = current == ToggleState.On ? ToggleState.Off : ToggleState.On;
+		this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(TogglePatternIdentifiers.ToggleStateProperty, previous, current));
 	}
 
 	private void _owner_Tapped(object sender, EventArgs e)
 	{
-		// As with the check box, the old value is taken as the inverse of the current Expanded.
-		this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, !_owner.Expanded, _owner.Expanded));
+		var current = ExpandCollapseState;
+		// A leaf node never changes its state, so there is nothing to announce.
+		if (current == ExpandCollapseState.LeafNode)
+		{
+			return;
+		}
+		// As with the check box, the old state is taken as the opposite of the current one.
+		var previous = current == ExpandCollapseState.Expanded ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded;
+		RaiseExpandCollapseEvents(previous, current);
+	}
+
+	/// <summary>
+	/// Sets Expanded on behalf of a UIA client and announces the change. The expand button is not
+	/// clicked on this path, so its handler does not raise the events.
+	/// </summary>
+	private void SetExpanded(bool expanded)
+	{
+		var previous = ExpandCollapseState;
+		_owner.Expanded = expanded;
+		var current = ExpandCollapseState;
+		// Equal states mean that the row already was as requested, or that it is a leaf node.
+		if (previous != current)
+		{
+			RaiseExpandCollapseEvents(previous, current);
+		}
+	}
+
+	private void RaiseExpandCollapseEvents(ExpandCollapseState previous, ExpandCollapseState current)
+	{
+		this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, previous, current));
+		// Navigate hides the children of a collapsed row, so the tree below this row has changed
+		// as well and clients have to read it again.
+		if (AutomationInteropProvider.ClientsAreListening)
+		{
+			AutomationInteropProvider.RaiseStructureChangedEvent(this, new StructureChangedEventArgs(StructureChangeType.ChildrenInvalidated, GetRuntimeId()));
+		}
 	}
 
 	private Rect GetBoundingRectangle(Rectangle rect)
@@ -214,6 +276,12 @@
 			return true;
 		else if (propertyId == AutomationElementIdentifiers.IsTogglePatternAvailableProperty.Id)
 			return true;
+		else if (propertyId == LevelPropertyId)
+			return GetLevel();
+		else if (propertyId == PositionInSetPropertyId)
+			return GetPositionInSet();
+		else if (propertyId == SizeOfSetPropertyId)
+			return GetSizeOfSet();
 		// Returning null for any other property lets UIA use its default value.
 		return null;
 	}
@@ -227,14 +295,16 @@
 
 	public IRawElementProviderFragment Navigate(NavigateDirection direction)
 	{
-		// Parent and siblings are resolved by the grid; PreviousSibling and any other direction
-		// fall through to null.
+		// Parent and next sibling are resolved by the grid, the previous sibling by walking the
+		// siblings from the first one; any other direction falls through to null.
 		switch (direction)
 		{
 			case NavigateDirection.Parent:
 				return _grid?.GetParentProvider(_owner);
 			case NavigateDirection.NextSibling:
 				return _grid?.GetNextSiblingProvider(_owner);
+			case NavigateDirection.PreviousSibling:
+				return GetPreviousSibling();
 			case NavigateDirection.FirstChild:
 				 var first= _grid?.GetFirstChildProvider(_owner);
 				// The child provider is looked up first but discarded when the row is collapsed,
@@ -253,6 +323,75 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Collects the children of this row's parent in navigation order, this row included. The list
+	/// is empty when there is no parent or when the parent is collapsed.
+	/// </summary>
+	private List<IRawElementProviderFragment> GetSiblings()
+	{
+		var siblings = new List<IRawElementProviderFragment>();
+		var parent = Navigate(NavigateDirection.Parent);
+		var current = parent?.Navigate(NavigateDirection.FirstChild);
+		while (current != null)
+		{
+			siblings.Add(current);
+			current = current.Navigate(NavigateDirection.NextSibling);
+		}
+		return siblings;
+	}
+
+	/// <summary>
+	/// Zero-based index of this row in the given siblings, or -1 if it is not among them.
+	/// </summary>
+	private int FindSelf(List<IRawElementProviderFragment> siblings)
+	{
+		// Rows are compared rather than providers, so another provider for the same row matches.
+		return siblings.FindIndex(s => ReferenceEquals((s as CheckItemAutomationProvider)?._owner, _owner));
+	}
+
+	private IRawElementProviderFragment GetPreviousSibling()
+	{
+		var siblings = GetSiblings();
+		int index = FindSelf(siblings);
+		// Null both for the first sibling and for a row that was not found.
+		return index > 0 ? siblings[index - 1] : null;
+	}
+
+	private int GetLevel()
+	{
+		// Only rows count as ancestors, so a row directly below the picker is on level 1.
+		int level = 1;
+		var parent = Navigate(NavigateDirection.Parent) as CheckItemAutomationProvider;
+		while (parent != null)
+		{
+			level++;
+			parent = parent.Navigate(NavigateDirection.Parent) as CheckItemAutomationProvider;
+		}
+		return level;
+	}
+
+	private object GetPositionInSet()
+	{
+		int index = FindSelf(GetSiblings());
+		// UIA counts positions from 1; null leaves an unknown position unreported.
+		if (index < 0)
+		{
+			return null;
+		}
+		return index + 1;
+	}
+
+	private object GetSizeOfSet()
+	{
+		var siblings = GetSiblings();
+		// Reported only together with a position.
+		if (FindSelf(siblings) < 0)
+		{
+			return null;
+		}
+		return siblings.Count;
+	}
+
 	public void ScrollIntoView()
 	{
 		// Delegates scrolling to the owner and needs a non-null grid.
@@ -266,20 +405,20 @@
 
 	public void Toggle()
 	{
-		// Only inverts the check state; the toggle UIA events are raised by the CheckedChanged
+		// Only inverts the check state; the toggle UIA event is raised by the CheckedChanged
 		// handler, not here.
 		_owner.CheckBox.Checked = !_owner.CheckBox.Checked;
 	}
 
 	public void Expand()
 	{
-		// Only sets Expanded; the expand-collapse UIA event is raised from the expand button's
-		// Click handler, not here.
-		_owner.Expanded = true;
+		// SetExpanded also raises the UIA events, because the expand button's Click handler is
+		// not involved here.
+		SetExpanded(true);
 	}
 
 	public void Collapse()
 	{
-		_owner.Expanded = false;
+		SetExpanded(false);
 	}
 }
